The design notes for the result table say that parameters picked as columns must belong to the fitting models in the result set, but nothing enforces it. When a model leaves the evaluation, its parameter columns and the sort keys on them stay behind and refer to something that no longer exists. We want to reduce a result table to a given set of models, in both its columns and its sorting, and to learn whether anything was dropped. The template of available columns needs the same narrowing without altering the original. Columns not tied to a model, the remaining order and the stored form must stay as they are.

The design comment above the table entity states a rule: parameters chosen from a data table must belong to the set of all parameters from the fitting models, and an n-value entry makes no sense if only a 1:1 model is in the result set. The rule exists only as prose. The table's constructor creates two empty lists, and nothing next to them relates their contents to any model. A parameter column carries a ModelName string, and that string can name a model that is long gone.

The consequence is easiest to see with sorting. The constructor comment says that entries earlier in SortOrder take precedence. If the first sort entry refers to a parameter of a model that has left the evaluation, the leading sort key has no values behind it, while the keys that still mean something come second. What a consumer does in that case is probably up to the consumer, but the table itself offers no way to clean up.

The missing piece is small: given the names of the models that are still present, decide for each column whether it can still be filled, then apply that decision to the chosen columns, the sort entries and the template. The decision belongs on the column, because only the column knows whether it is tied to a model. Putting it in the table would mean a type check on ParameterDefinitionColumnEntity there, and again in the template.

So I give ResultColumnEntity a virtual method, IsAvailableFor, that answers true, and override it in ParameterDefinitionColumnEntity. I prefer virtual to abstract. The sensible default for a column that knows nothing about models is that it stays, and an abstract member would break any further subclass that may exist elsewhere in the program. It also means the other column kinds need no code of their own just to return true.

The override treats a missing or empty ModelName as not tied to a model. The existing comment says ModelName is meant for the case where the parameter is a Model/KineticsParameter, and the Unit comment speaks separately of general parameters. I infer that general parameters leave ModelName unset, so dropping them would be wrong. I extend the comment on ModelName to say this, since the value now has an effect.

These have to be methods and not properties. The column classes are plain classes with public getters and setters, and the serializer probably picks up such properties by itself. A new read-write property on a column could therefore end up in the stored form. A method cannot, so existing data reads and writes as before.

On the table, RestrictToModels copies the incoming names into a HashSet and runs RemoveAll over both lists. RemoveAll keeps the relative order of what remains, which matters twice: the order of ChosenColumns is what the user sees, and the order of SortOrder is the precedence. The method returns true if anything was dropped from either list, so a caller can decide whether to refresh or inform the user.

Take a table with three chosen columns: a general column, a parameter column with ModelName "1:1" and Parameter "kon", and a parameter column with ModelName "Heterogeneous" and Parameter "kon2". SortOrder holds a descending entry on the heterogeneous parameter, then an ascending entry on the 1:1 parameter. Today, when only the 1:1 model remains, the table keeps three columns and two sort entries unless the caller filters them by hand. With RestrictToModels given "1:1", two columns remain in their old order, the ascending entry becomes the first sort key, and the result is true. A second call with the same names drops nothing and returns false.

The second example is an empty set of names, which is legitimate when no fit exists. A parameter column with ModelName null and a Unit stays, because it is tied to no model, and so does a general column. Both parameter columns from the first example go, together with both sort entries. A null sequence of names is different: the HashSet constructor throws for it, which I accept, since silently reading null as "no models" would wipe the user's choices.

The lists themselves can be null. The serializer does not run the constructor, so a table read from a stream that lacks one of the members has no list there. RestrictToModels checks each list separately, so a table with columns but no sort order is still reduced. It does not create the missing list, because filling it in would change what gets written back.

A sort entry holds its own reference to a column. After a table has been read back, that is probably a different object from the one in ChosenColumns even when both describe the same parameter. Removing entries by comparing references with the dropped columns would therefore miss some. Asking each entry about its own column avoids the question. SortEntryEntity gets its own IsAvailableFor that delegates to Column and counts an entry whose Column is still null as available, because there is no model it could be missing. It also means that a sort key on a column that is not chosen is judged purely by its model.

For the template I do not mutate. Its setter is private, and its constructor copies the incoming sequence so that it stands apart from its source. Narrowing it in place would go against that. ForModels builds a new template from the columns that are still available and leaves the original untouched, so the same full template can be narrowed again when a model comes back. The column objects themselves are shared between the two, just as the constructor already shares them with the incoming sequence.

I considered checking the parameter name as well, so that a column naming a parameter its model does not have would also be dropped. That needs a list of parameters per model, which the caller would have to supply, and a list of model names is the far simpler input. The model check covers the situation the comment describes when the n-value column names its own model. I add a few lines to the design comment that say which part of the rule is applied and which is not. Model names are compared exactly, with case, because they are identifiers stored by the program and a looser match could keep a column for the wrong model.

A test should pin the mixed example above: the remaining columns and sort entries in order, true on the first call and false on the second. Further cases are the empty set with an untied parameter column, a null SortOrder that stays null, a sort entry without a column, and a table where only a sort entry is affected, which must still return true. For the template, the narrowed copy should hold the expected columns while the original keeps its full count. A round trip through the serializer before and after would confirm that the stored form is unchanged.

@@ -27,6 +27,10 @@
     // of all parameters from the fitting models. Or, no entry with "n-value" as
     // a constant may exist if there is only 1:1 model in the result set.
     //
+    // The model part of this rule is applied by RestrictToModels on the table
+    // and by ForModels on the template. Both only look at the model name, they
+    // do not check that the model really has a parameter of the given name.
+    //
     // The template is deliberately of primitive structure to not expose details
     // of the underlying datastructure. If this turns out to be a problem,
     // the bindable values may be kept in an own template type.
@@ -54,12 +58,54 @@
             // Entries earlier in the list take precedence when sorting.
             SortOrder = new List<SortEntryEntity>();
         }
+
+        /// <summary>
+        /// Drops every chosen column and every sort entry that refers to a fitting model which is
+        /// not part of modelNames. Columns that are not tied to a model stay, and the remaining
+        /// entries keep their order.
+        /// </summary>
+        /// <param name="modelNames">
+        /// Names of the fitting models that are still in the result set. They are compared exactly
+        /// with the stored model names. An empty sequence drops all model parameters, a null
+        /// argument throws.
+        /// </param>
+        /// <returns>True if at least one chosen column or sort entry was dropped.</returns>
+        public bool RestrictToModels(IEnumerable<string> modelNames)
+        {
+            var availableModels = new HashSet<string>(modelNames);
+            int droppedCount = 0;
+
+            // The serializer does not run the constructor, so a table read from a stream
+            // may lack either list. A missing list stays missing.
+            if (ChosenColumns != null)
+            {
+                droppedCount += ChosenColumns.RemoveAll(column => !column.IsAvailableFor(availableModels));
+            }
+
+            // Sort entries are asked on their own, because they may hold another instance
+            // of the column or a column that is not chosen at all.
+            if (SortOrder != null)
+            {
+                droppedCount += SortOrder.RemoveAll(entry => !entry.IsAvailableFor(availableModels));
+            }
+
+            return droppedCount > 0;
+        }
     }
 
     // Base class to address the chosen columns list indirectly
     public abstract class ResultColumnEntity
     {
-
+        /// <summary>
+        /// Tells whether the column can still be filled when only the given fitting models are in
+        /// the result set. Most columns do not depend on a model, so the default is true.
+        /// </summary>
+        /// <param name="modelNames">Names of the fitting models in the result set.</param>
+        // This is a method and not a property, so it never becomes part of the serialized data.
+        public virtual bool IsAvailableFor(ICollection<string> modelNames)
+        {
+            return true;
+        }
     }
 
     // Child class for parameters
@@ -69,6 +115,8 @@
         public FittedParameterTypeDal ColumnType { get; set; }
 
         // If the parameter is a Model/KineticsParameter
+        // A column without a model name is not tied to any model, so it
+        // stays available whatever models are in the result set.
         public string ModelName { get; set; }
         /// <summary>
         /// Name of the parameter within ModelName.
@@ -77,6 +125,15 @@
 
         // General parameters need to store unit
         public string Unit { get; set; }
+
+        /// <summary>
+        /// A model parameter is only available as long as its model is in the result set.
+        /// </summary>
+        /// <param name="modelNames">Names of the fitting models in the result set.</param>
+        public override bool IsAvailableFor(ICollection<string> modelNames)
+        {
+            return string.IsNullOrEmpty(ModelName) || modelNames.Contains(ModelName);
+        }
     }
 
     // Child class for general parameters
@@ -129,6 +186,16 @@
         /// False sorts ascending.
         /// </summary>
         public bool Descending { get; set; }
+
+        /// <summary>
+        /// Tells whether the column of this sort key can still be filled with the given models.
+        /// An entry without a column refers to no model and counts as available.
+        /// </summary>
+        /// <param name="modelNames">Names of the fitting models in the result set.</param>
+        public bool IsAvailableFor(ICollection<string> modelNames)
+        {
+            return Column == null || Column.IsAvailableFor(modelNames);
+        }
     }
 
     // This is the template for the available choices in the
@@ -169,5 +236,23 @@
             // contents can still be changed.
             Columns = new List<ResultColumnEntity>(columns);
         }
+
+        /// <summary>
+        /// Creates a template that only offers the columns available for the given fitting models.
+        /// Columns that are not tied to a model are always offered, and the order is kept.
+        /// </summary>
+        /// <param name="modelNames">
+        /// Names of the fitting models in the result set, compared exactly with the stored model
+        /// names. A null argument throws.
+        /// </param>
+        /// <returns>A new template; this one keeps all of its columns.</returns>
+        public ResultTableTemplate ForModels(IEnumerable<string> modelNames)
+        {
+            var availableModels = new HashSet<string>(modelNames);
+
+            // The column definitions are shared between both templates, only the list is new.
+            return new ResultTableTemplate(
+                Columns.FindAll(column => column.IsAvailableFor(availableModels)));
+        }
     }
 }
